A player with several welfare rewards waiting has to press each section's claim button separately. The recharge section is slower still: it offers only the smallest claimable award, so every further tier means another round of claiming.

We want the welfare panel to support one claim-all button that collects whatever the four sections currently offer, including every claimable recharge award. It should be usable only while some section is claimable, and sections claimed through it should grey out until they are next refreshed. Layouts without such a button, and the four existing buttons, must keep working as they do now.

The panel has four sections and, as the header comment says, claim buttons reach GetReward, which picks one section from the clicked object's name. Nothing collects more than one section at a time. A player who comes back with the online, VIP, month-card and recharge rewards all waiting has to press four separate buttons.

The recharge section makes this worse. Its RefeshPanel walks activity.awardItemDic, looks at awards whose state is 1, and keeps only the one with the smallest chargeAmount in canChargeAward. GetRechargeAward then packs that single award's id and sends MSG_CHARGE_ACHIEVE. The other claimable tiers are seen in the loop and forgotten.

Take three awards in state 1 with ids 3, 1 and 5 and amounts 300, 100 and 500. Today the loop ends with canChargeAward on id 1, and a press sends one message carrying 1; ids 3 and 5 have to wait for later refreshes and presses. With claim-all, one press sends three messages carrying 3, 1 and 5, in the order the dictionary yields them. The recharge section's own button still sends only id 1, because canChargeAward is chosen exactly as before.

So a claim-all that simply called the four existing claim methods would not live up to its name, since it would leave recharge tiers behind. I let RefeshPanel collect every state-1 award in canChargeAwards next to the existing choice, and give the section a GetAllRechargeAward that goes through that list. The packing and sending move into a small SendChargeAward that both paths share, so the message keeps the same type and the same content for each award.

For deciding which sections to claim, I see two candidates. One is to repeat the data rules for the timer, the VIP task, the month-card stages and the recharge awards, much as isHaveFuli already does according to the header. The other is to look at each section's getRewardBtn and ask whether its collider is enabled. I prefer the second, because it promises something easy to state: claim-all does what the player could do by pressing each usable button right now. A further copy of the rules could drift away from what is on screen.

The button's own state has to follow the sections, and they do not only change in Start. I know that Person_Message refreshes the month-card panel and that TimerReward calls InitPanel on the online panel, so a state computed once would go stale while the window is open. Having every section notify the window would tie four nested classes to it. Reading four booleans in LateUpdate is cheap and needs nothing from those callers.

LateUpdate writes to the button only when its collider state differs from what is wanted. Writing normalSprite on every frame would probably wipe out any hover or pressed sprite that UIImageButton shows by itself. Start sets the state once without comparing, so a prefab saved with a sprite that does not match its collider is still put right when the window opens.

The new field has to be optional. Existing layouts know nothing of it, and the window is also built in code elsewhere without assigning any such button. Start and LateUpdate therefore both skip the work when getAllRewardBtn is null, and those layouts show the same four sections as before. A layout that wants the feature assigns the button and points its click at GetAllReward, which takes no argument because the clicked object does not matter here.

A quick second press needs some thought, since one press may now send several messages. In GetAllReward I grey out the VIP, month-card and recharge buttons before claiming. The order matters: if a reply were handled while the message is still being sent, the refresh it triggers would have the last word and my disabling would not overwrite it. The online section is left to its own GetReward, which as far as I know already disables its button. Once all four are off, LateUpdate turns claim-all off too.

The cost is that a refused claim leaves its section grey until something refreshes it or the window is opened again. I accept that, because a section that stays pressable would let claim-all resend every tier on each press. The individual buttons keep their present behaviour, as I put the disabling in GetAllReward and not in the claim methods.

The same concern about early replies shapes the recharge list. RefeshPanel assigns a new list instead of clearing the old one, so a refresh that happens during the loop in GetAllRechargeAward cannot disturb the list being walked. When the activity is missing, RefeshPanel returns before it reaches that assignment and the list may be out of date, but that branch also disables the section's button, so GetAllReward never gets that far.

A test should open the window with a claim-all button assigned and awards 3, 1 and 5 in state 1, press it, and expect exactly one MSG_CHARGE_ACHIEVE per id, while the section's own button sends only id 1. It should also check that a section whose button is disabled sends nothing, that claim-all is disabled when no section is ready and becomes usable on the next frame after one turns ready, and that a window without the button opens and runs normally.

@@ -3,7 +3,8 @@
  * today's month-card diamonds and an accumulated-recharge award. Each nested panel class reads its
  * data source, fills a grid or label, and enables or disables its claim button; Start refreshes
  * all four once. Claim and detail buttons reach GetReward and OpenDetailUI, which pick a section
- * from the clicked object's name. The static isHaveFuli repeats the four claim checks without
+ * from the clicked object's name. An optional claim-all button reaches GetAllReward, which claims
+ * every section whose own button is enabled. The static isHaveFuli repeats the four claim checks without
  * touching any UI.
  */
 using UnityEngine;
@@ -350,6 +351,10 @@
         public UIImageButton openDetailBtn;
 
         protected ChargeAward canChargeAward;
+        /// <summary>
+        /// Every award with state 1, while canChargeAward is only the one shown in the panel.
+        /// </summary>
+        protected List<ChargeAward> canChargeAwards = new List<ChargeAward>();
 
         public void RefeshPanel()
         {
@@ -364,6 +369,8 @@
             }
             
             canChargeAward = null;
+            // A new list, not Clear, so a refresh during GetAllRechargeAward leaves its loop alone.
+            canChargeAwards = new List<ChargeAward>();
             // Among awards with state 1, keeps the one with the smallest chargeAmount; the strict
             // compare keeps the first one seen on a tie. Example: state-1 amounts 300, 100 and 100
             // pick the first 100.
@@ -371,6 +378,7 @@
             {
                 if (itemKeypair.Value.state == 1)
                 {
+                    canChargeAwards.Add(itemKeypair.Value);
                     if (canChargeAward == null)
                     {
                         canChargeAward = itemKeypair.Value;
@@ -455,8 +463,24 @@
             {
                 return;
             }
+            SendChargeAward(canChargeAward);
+        }
+
+        /// <summary>
+        /// Claims every award with state 1, not only the one shown, with one message per award.
+        /// </summary>
+        public void GetAllRechargeAward()
+        {
+            foreach (ChargeAward award in canChargeAwards)
+            {
+                SendChargeAward(award);
+            }
+        }
+
+        void SendChargeAward(ChargeAward award)
+        {
             // The award's id is what gets packed and sent with MSG_CHARGE_ACHIEVE.
-            int chargeAmount = canChargeAward.id;
+            int chargeAmount = award.id;
             List<byte> data = new List<byte>();
             Person_PushInfo.PushData(data, chargeAmount);
             MsgContent msg = new MsgContent((int)MSG.MSG_CHARGE_ACHIEVE, data.Count, data.ToArray());
@@ -468,6 +492,10 @@
     public VipPanel vipPanel;
     public MonthCardPanel monthPanel;
     public RechargePanel rechargePanel;
+    /// <summary>
+    /// Optional claim-all button; its click goes to GetAllReward. Layouts without it leave it null.
+    /// </summary>
+    public UIImageButton getAllRewardBtn;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so getInstance returns null when no panel exists.
@@ -490,6 +518,40 @@
         vipPanel.RefeshPanel();
         monthPanel.RefeshPanel();
         rechargePanel.RefeshPanel();
+        if (getAllRewardBtn != null)
+        {
+            SetGetAllBtn(HasReadySection());
+        }
+    }
+
+    /// <summary>
+    /// Sections are also refreshed from outside this class, so the claim-all button follows their
+    /// buttons every frame. It is written to only when its state has to change.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (getAllRewardBtn == null)
+            return;
+
+        bool isReady = HasReadySection();
+        if (getAllRewardBtn.collider.enabled != isReady)
+        {
+            SetGetAllBtn(isReady);
+        }
+    }
+
+    bool HasReadySection()
+    {
+        return onlinePanel.getRewardBtn.collider.enabled
+            || vipPanel.getRewardBtn.collider.enabled
+            || monthPanel.getRewardBtn.collider.enabled
+            || rechargePanel.getRewardBtn.collider.enabled;
+    }
+
+    void SetGetAllBtn(bool isReady)
+    {
+        getAllRewardBtn.collider.enabled = isReady;
+        getAllRewardBtn.target.spriteName = isReady ? getAllRewardBtn.normalSprite : getAllRewardBtn.disabledSprite;
     }
 
     void GetReward(GameObject obj)
@@ -512,6 +574,31 @@
         else if (index == 4)
         {
             rechargePanel.GetRechargeAward();
+        }
+    }
+
+    void GetAllReward()
+    {
+        // Claims each section the player could claim by hand right now. A button is disabled before
+        // its claim is sent, so a refresh caused by the reply always has the last word.
+        if (onlinePanel.getRewardBtn.collider.enabled)
+        {
+            onlinePanel.GetReward();
+        }
+        if (vipPanel.getRewardBtn.collider.enabled)
+        {
+            vipPanel.DisableGetRewardBtn();
+            vipPanel.GetFuli();
+        }
+        if (monthPanel.getRewardBtn.collider.enabled)
+        {
+            monthPanel.DisableGetRewardBtn();
+            monthPanel.GetTodayReward();
+        }
+        if (rechargePanel.getRewardBtn.collider.enabled)
+        {
+            rechargePanel.DisableGetRewardBtn();
+            rechargePanel.GetAllRechargeAward();
         }
     }
 
